Enums and byte arrays can be put into an event payload, but the general read-by-type call cannot get them back. Asking for either one returns null and leaves the stream where it was, so the field is lost and every field read after it comes out wrong. Reading by type should return the enum value or the byte array that was written and move past exactly its bytes. What is written on the wire must stay as it is. Strings and the other types already readable must decode as today, and types that are still unsupported should go on returning null without consuming anything.

The writing side and the reading side of this class do not cover the same types. The comment on the type-dispatching ToStream says that an enum goes out as its underlying integer type, so an int-based one takes 4 bytes, and the byte array writer documents a 2-byte big-endian count followed by the raw bytes. Read, which should be the counterpart, has no branch for either. Its own comment says that any other type returns null and reads nothing, and today enums and byte arrays fall into that group.

Returning null is the smaller half of the trouble. Because nothing is consumed, the field's bytes stay in the stream and get taken for the next field. ApiEventParser casts the result of Read to T, so a byte array request there yields a null reference, while an enum request would fail when null is unboxed, provided the enum type itself is passed down. It still has to be checked whether the parser swaps an enum for its underlying type first. If it does, those calls keep working exactly as they do now, since the integer branches keep their results.

Take a payload of 00 00 00 02 00 07, an int-based enum with value 2 followed by the short 7. Under the present lines, Read for the enum type gives null and stays at position 0, and the following short then comes out as 0 from the first two bytes. With the enum handled, the first call takes four bytes and gives the member with value 2, and the short is 7. Likewise, 00 03 0A 0B 0C read as byte[] gives null today and leaves all five bytes behind; afterwards it gives the three bytes 0A 0B 0C and leaves the stream at the end.

For enums I let Read call itself with the underlying type and turn the result into the enum with Enum.ToObject. That mirrors the rule stated for the writer and keeps the width decision in one place, where a fixed four-byte read would be wrong for a byte-based enum. Returning the bare integer would be shorter, but anyone who holds the result as an object would then see an int instead of the enum they asked for. A number with no matching member is passed through as that number, because Enum.ToObject does not check for membership, and I prefer that to failing on a value a newer server may send.

One case needs care: an enum based on a type that Read does not know, such as ushort. The inner call returns null there, and Enum.ToObject would throw on a null value. I therefore check for null and return it, so such an enum keeps today's outcome of null with nothing consumed, and the closing sentence of the comment on Read stays true.

For byte arrays I add a small ReadBytes helper beside ReadString. ReadString already does precisely this work before decoding UTF-8: it reads a short count and then that many bytes. Having it call the helper puts the shared prefix layout in one method, and its result is unchanged because the same two reads happen in the same order. A count of 00 00 gives an empty array, not null. If the stream ends early, the array is shorter than announced, which is how strings already behave, and I do not want the two to differ.

Nothing in the writers' code changes, so packets keep their bytes. Only the comments on the two ToStream overloads move, to point at their reading counterparts. In Read, the enum test comes first and the byte[] branch sits between long and string.

Tests should write a value, read it back by type and then read a trailing short, since the trailing field is what proves the position is right. I would cover an int-based and a byte-based enum, a filled and an empty byte array, a non-ASCII string to hold ReadString steady, and a ushort-based enum that still returns null without moving the stream.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// A 2-byte big-endian count comes first, then the raw bytes; strings use the same
-        /// prefix-then-bytes layout.
+        /// prefix-then-bytes layout. ReadBytes reverses this.
         /// </summary>
         internal static void ToStream(BinaryWriter bw, byte[] values)
         {
@@ -250,7 +250,8 @@
         /// <summary>
         /// Picks the writer for the given type. An enum is written as its underlying integer type,
         /// so an int-based enum takes 4 bytes. Types not listed fall through to the reflective
-        /// property walk.
+        /// property walk. Read(BinaryReader, Type) decodes every type listed here, so a new branch
+        /// needs its counterpart there.
         /// </summary>
         internal static void ToStream(BinaryWriter bw, object value, Type type)
         {
@@ -391,10 +392,23 @@
             return (((Int64)bytes[0]) << 56) | (((Int64)bytes[1]) << 48) | (((Int64)bytes[2]) << 40) | (((Int64)bytes[3]) << 32) | (((Int64)bytes[4]) << 24) | (((Int64)bytes[5]) << 16) | (((Int64)bytes[6]) << 8) | (Int64)(bytes[7]);
         }
 
+        /// <summary>
+        /// Reads a 2-byte big-endian count and then that many raw bytes, the inverse of
+        /// ToStream(byte[]): 00 02 0A 0B gives the two bytes 0A 0B, and 00 00 gives an empty
+        /// array. If the stream ends early, the array holds only the bytes that were left.
+        /// </summary>
+        internal static byte[] ReadBytes(BinaryReader br)
+        {
+            var length = ApiEvent.ReadInt16(br);
+            return br.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// A string is framed like a byte array whose content is UTF-8 text.
+        /// </summary>
         internal static string ReadString(BinaryReader br)
         {
-            var length = ApiEvent.ReadInt16(br);
-            byte[] v = br.ReadBytes(length);
+            byte[] v = ApiEvent.ReadBytes(br);
 
             return Encoding.UTF8.GetString(v, 0, v.Length);
         }
@@ -423,11 +437,20 @@
 
         /// <summary>
         /// Decodes one value of a supported type. TimeSpan is read as seconds, and sbyte as a raw
-        /// byte reinterpreted, so 0xFF gives -1. Any other type returns null and reads nothing.
+        /// byte reinterpreted, so 0xFF gives -1. An enum is read as its underlying integer type and
+        /// returned as the enum; a number without a matching member is kept as it is. Any other
+        /// type returns null and reads nothing.
         /// </summary>
         internal static object Read(BinaryReader br, Type type)
         {
-            if (type == typeof(sbyte))
+            if (type.IsEnum)
+            {
+                // The underlying type may itself be unsupported (ushort, for example); the result
+                // is then null, which Enum.ToObject would reject.
+                object number = ApiEvent.Read(br, Enum.GetUnderlyingType(type));
+                return number == null ? null : Enum.ToObject(type, number);
+            }
+            else if (type == typeof(sbyte))
             {
                 return (sbyte)ApiEvent.ReadByte(br);
             }
@@ -450,6 +473,10 @@
             else if (type == typeof(long))
             {
                 return ApiEvent.ReadInt64(br);
+            }
+            else if (type == typeof(byte[]))
+            {
+                return ApiEvent.ReadBytes(br);
             }
             else if (type == typeof(string))
             {
